DiffTimeDiffAbility can only split the remaining move time into fifths, so every such skill needs six outcomes even when its design has only "fast" and "slow". Let a skill supply its own time bands, with one outcome per band plus a last one for overtime and real free moves. Bands that are out of order, out of range or don't match the number of outcomes should be refused when the skill is built. Skills that give no bands must choose outcomes exactly as now. The time bar ruler cannot follow custom bands, so don't draw it for them.

FingerUpFunc turns the remaining share of the countdown into an index through a fixed ladder of comparisons: 0.8 and above gives 0, 0.6 gives 1, 0.4 gives 2, 0.2 gives 3, zero and above gives 4, and anything else gives 5. A real free move skips the ladder and also lands on 5. The number of tiers and the places where they change are therefore part of the code, not of the skill.

That shape leaks into whoever builds the ability. The field comment says the outcome array needs at least six entries, because the index can be anything from 0 to 5. A design that only cares whether the player used less than half the time has to repeat the same outcome in several slots, and it still cannot put the boundary at one half, since the nearest steps are 0.6 and 0.4. The repetition is awkward, but the unreachable boundary is the real gap.

I want the bands to be data: an array of lower bounds, ordered from high to low, where each bound is the smallest remaining fraction that still belongs to its band. The index after the last band covers everything else. With the bounds 0.8, 0.6, 0.4, 0.2 and 0 this is the present ladder, and the array length of 5 is the same number that the code writes by hand for overtime and free moves. One representation then gives both the thresholds and the fallback index.

The alternative that the code suggests is to derive equal bands from the length of the outcome array. That would remove the magic six, but it would only ever give equal slices, so a boundary at 0.7 would stay out of reach. It would also change behaviour for any caller that passes more than six outcomes, which the present comment allows and which simply leaves the extras unused. Explicit bounds avoid both problems.

Existing construction has to keep working. I know that the tests build the ability from a six-element outcome array alone, and then activate and deactivate it with a null caster. I leave the present constructor as it is and add a second one that takes all three arrays as required arguments. The two cannot be confused in a call, and anything that looks up the two-parameter form still finds it. The field starts out with the default bounds, so the old constructor needs no extra work.

Take a 10 second bar with the finger lifted after 3 seconds. The remaining fraction is 0.7, which fails the 0.8 test and passes the 0.6 test, so the index today is 1. With the default bounds the new search visits the same two values in the same order and also returns 1. With the bounds 0.5 and 0 and three outcomes, 0.7 already reaches the first bound and the index is 0, the "fast" outcome.

Now lift after 7 seconds on the same bar. The fraction is 0.3, which today gives index 3 and still does by default, while the two-band skill gets index 1. After 11 seconds the fraction is about -0.1. No bound is reached, so the default result stays 5 and the two-band skill gets 2, its third and last outcome. The last slot keeps its meaning whatever the number of bands.

Exact boundaries matter here because the present comparisons are all inclusive. I keep greater-or-equal in the search, so a fraction equal to a bound belongs to the better band, as it does now. A countdown of zero could give a fraction that is not a number; every comparison with that is false, so today it ends in the final else branch with 5. The search falls through in the same way and returns the bounds length, which is also 5 by default.

The free-move rule needs care, because it depends on two flags. Today a real free move, one where the second flag is not set, uses the last outcome, and a fake one is timed like a normal move. I start the index at the slot after the last band and do the timing only when the move is not free or is a fake free move. That is the exact negation of the present condition, so all four flag combinations go where they go now.

Custom bands open up mistakes that fixed ones could not contain, and I prefer them to fail when the skill is built and not in the middle of a battle. The outcome count must be exactly one more than the number of bounds: one short would run off the array on overtime, and a surplus outcome could never be chosen. The bounds must fall strictly, starting below 1 and never going below 0, because a bound that does not fall makes its band unreachable. The comparison is phrased so that a bound which is not a number fails too. None of this applies to the old constructor, where a new exception could break a skill that loads today.

The lowest bound does not have to be zero. A single bound of 0.5 with two outcomes is valid, and then a lift at 0.3 shares the last outcome with overtime and real free moves. That seems a reasonable reading of "everything else", and a designer who wants to keep overtime apart only has to add a zero bound. Conditions need no new rule: the existing length check already gives a null condition when that array is too short for the index.

Activate also draws a ruler on the time bar. The call takes no arguments, so it has no way to learn about custom bands, and its marks probably stand at the fifths. Showing those to a player whose skill changes at one half would mislead, so I draw the ruler only when the ability holds the default bounds. The test is by reference, which means a caller that passes the same five numbers explicitly gets no ruler; that is acceptable, since leaving the bands out is the way to ask for the default. Teaching the ruler about arbitrary marks belongs to the code that draws it.

A test should pin the default mapping at each boundary and just below it, then overtime, then a real and a fake free move, all expecting today's indices. A second group should use the two-band setup and expect 0, 1 and 2 for the fractions worked out above. The new constructor should throw for a wrong outcome count, for rising or equal bounds, and for a bound of 1 or a negative one. The ruler is worth one check in each mode, if the battle objects can be observed from a test.

@@ -2,7 +2,8 @@
  * Chooses one of several outcomes according to how much move time was left when the player lifted
  * the finger. StartMoveGemFunc records the start time and the free-move flags. FingerUpFunc turns
  * the remaining time into an index into _skillOutcome, and into _skillCondition when present, and
- * activates that outcome. EndWholeRoundEvent deactivates it at round end.
+ * activates that outcome. EndWholeRoundEvent deactivates it at round end. The time bands are fifths
+ * of the countdown unless the constructor is given others.
  */
 using UnityEngine;
 using OBDEZA;
@@ -11,10 +12,16 @@
 {
     PlayerMonsterInstance _caster;
     /// <summary>
-    /// FingerUpFunc indexes this from 0 to 5, so it needs at least six entries.
+    /// One entry per band in _bandLowerBounds, then one for overtime and real free moves. The
+    /// default bands need at least six entries.
     /// </summary>
     SkillOutcome[] _skillOutcome;
     SkillCondition[] _skillCondition;
+    static readonly float[] _defaultBandLowerBounds = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+    /// <summary>
+    /// Smallest remaining fraction of the countdown that still belongs to each band, from high to low.
+    /// </summary>
+    float[] _bandLowerBounds = _defaultBandLowerBounds;
     SkillOutcome _finalSkillOutcome;
     SkillCondition _finalSkillCondition;
     MIntParam _e_isFreeToMoveSkill = new MIntParam(0);
@@ -27,6 +34,24 @@
         _skillCondition = skillCondition;
     }
 
+    /// <summary>
+    /// Replaces the default fifths. The bounds fall strictly, starting below 1 and staying at 0 or above.
+    /// </summary>
+    public DiffTimeDiffAbility(SkillOutcome[] skillOutcome, SkillCondition[] skillCondition, float[] bandLowerBounds)
+        : this(skillOutcome, skillCondition)
+    {
+        if (skillOutcome.Length != bandLowerBounds.Length + 1)
+            throw new System.ArgumentException("Expected one outcome per time band and one more for overtime");
+        for (int i = 0; i < bandLowerBounds.Length; i++)
+        {
+            float upperLimit = i == 0 ? 1f : bandLowerBounds[i - 1];
+            // Negated so that NaN is refused as well.
+            if (!(bandLowerBounds[i] >= 0 && bandLowerBounds[i] < upperLimit))
+                throw new System.ArgumentException("Time band bounds must fall strictly from below 1 to no less than 0");
+        }
+        _bandLowerBounds = bandLowerBounds;
+    }
+
     bool _isFreeToMoveSkill { get { return _e_isFreeToMoveSkill.Value != 0; } set { _e_isFreeToMoveSkill.Value = value ? 1 : 0; } }
     bool _isNotActualFreeToMoveSkill { get { return _e_isNotActualFreeToMoveSkill.Value != 0; } set { _e_isNotActualFreeToMoveSkill.Value = value ? 1 : 0; } }
     float _startMoveGemTime { get { return _e_startMoveGemTime.Value; } set { _e_startMoveGemTime.Value = value; } }
@@ -34,7 +59,9 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
-        SkillInstance.DrawRulerToTimeBar();
+        // The ruler cannot be told about custom bands, so it is drawn for the default ones only.
+        if (_bandLowerBounds == _defaultBandLowerBounds)
+            SkillInstance.DrawRulerToTimeBar();
         SkillInstance.startMoveGemEvent += StartMoveGemFunc;
         SkillInstance.fingerUpEvent += FingerUpFunc;
         SkillInstance.endWholeRoundEvent += EndWholeRoundEvent;
@@ -56,45 +83,16 @@
 
     void FingerUpFunc()    
     {
-        int index = 5;
+        int index = _bandLowerBounds.Length;
         // A real free-to-move window uses the last outcome, as does a timer that has run out; a
         // fake free move is timed like a normal one.
-        if (_isFreeToMoveSkill == true && _isNotActualFreeToMoveSkill == false)
-        {
-            index = 5;
-        }
-        else
+        if (_isFreeToMoveSkill == false || _isNotActualFreeToMoveSkill == true)
         {
             // Remaining fraction of the countdown: with a 10 s bar and the finger lifted after 3
-            // s, this gives 7 / 10 = 0.7, which is index 1.
+            // s, this gives 7 / 10 = 0.7, which is index 1 with the default bands.
             float remainTime = Puzzle.protectedData.timeBarCountDownTime - (Time.time - _startMoveGemTime);
             float remainPercent = remainTime / Puzzle.protectedData.timeBarCountDownTime;
-            // Bands of 20%: 0.8 and above is index 0, down to 0 and above for index 4; a negative
-            // fraction, meaning overtime, is index 5.
-            if (remainPercent >= 0.8f)
-            {
-                index = 0;
-            }
-            else if (remainPercent >= 0.6f)
-            {
-                index = 1;
-            }
-            else if (remainPercent >= 0.4f)
-            {
-                index = 2;
-            }
-            else if (remainPercent >= 0.2f)
-            {
-                index = 3;
-            }
-            else if (remainPercent >= 0)
-            {
-                index = 4;
-            }
-            else
-            {
-                index = 5;
-            }
+            index = GetBandIndex(remainPercent);
         }
         
         // 有condition
@@ -113,6 +111,19 @@
         _finalSkillOutcome.Activate(_finalSkillCondition, _caster, true);
     }
     
+    /// <summary>
+    /// Returns the first band whose lower bound is reached, or the index after the last band if none is.
+    /// </summary>
+    int GetBandIndex(float remainPercent)
+    {
+        for (int i = 0; i < _bandLowerBounds.Length; i++)
+        {
+            if (remainPercent >= _bandLowerBounds[i])
+                return i;
+        }
+        return _bandLowerBounds.Length;
+    }
+
     void EndWholeRoundEvent()
     {
         // Runs every round end even without a move, and does nothing if no finger-up event happened yet.
